Several checks in the location tests can pass although the behaviour they stand for is broken. The check that the music ends at the market looks only at the yard's own music, not at the task music that belongs to the yard. The jingle is looked at a single frame after returning from the shed, and nothing shows that the task music replaces the yard's own. The scene switch and table tests never establish their starting state. Each stage should confirm which sounds play and which are silent, so that a regression really fails.

The weakness these tests share is that a check for something being absent is only worth as much as the evidence that it was present before. Several checks here want a sound to be silent, a location to have changed or a table to be refused, and in several of them the wanted answer could come out even if the game did nothing right. That is a bug in the tests: they stay green while the behaviour in their names is broken.

The clearest case is the end of the sound test. After the switch to Marktplatz and thirty frames, the only assertion is that msc_yard is not playing. But the location left just before is Schrottplatz, and its music under audio update task 105 is msc_tense. So the sound most likely to be running when the market is entered is msc_tense, and nobody asks about it.

Put values on it. Suppose a regression lets the yard's task music run on into the market. Then IsPlaying("msc_yard") gives false and IsPlaying("msc_tense") gives true. The present assertion sees only the first and passes. If I ask which of jgl_yard, msc_yard and msc_tense play, the answer is "msc_tense", the expected answer is the empty string, and the test fails with the name of the offender in its message.

The first stage has the mirror image of this. Thirty frames after the start, the present line wants jgl_yard, atm_yard and msc_tense to play, and says nothing of msc_yard. If the task music were layered on top of the yard's own instead of replacing it, all three would still be true and the line would pass. Listing all four sounds gives "jgl_yard msc_yard msc_tense atm_yard" in that faulty case, against an expected "jgl_yard msc_tense atm_yard". It also gives the next stage its meaning: msc_yard playing in the shed only shows the fallback to the parent if msc_yard was silent beforehand.

The return from Schuppen to Schrottplatz is too hasty. It runs one frame and then checks that jgl_yard is silent, whereas the first entry gives the sounds thirty frames before anything is asked. A jingle that starts on the second frame goes unnoticed. Nor does anything show that the return took place, so a switch that did nothing would leave the jingle just as silent. I keep the check after one frame, because it is valid as far as it goes, and run twenty-nine more frames to reach the same thirty. Then I ask for the location name and the full list of sounds.

What that list should be on the return needs a little thought. The shed stage shows msc_yard and atm_yard without msc_tense, so the child takes the parent's plain music. Nothing in between touches the task, so the yard should go back to "msc_tense atm_yard". That rests on the location manager applying the task music on every entry and not only on the first one; it is probably so, given that the music is tied to a task that is still running, but it is the expectation I have to check first when I run this.

To express these stages I want one small helper that returns the names of the given sounds that are playing, in the given order, joined by spaces. The alternative is to pile up more Assert.True and Assert.False calls around IsPlaying. That would work, but a chain of conditions joined by && reports only that something was false, and it is exactly the style in which a sound gets forgotten. Comparing a string makes the silent sounds part of the expectation without extra lines. The four names then live in one array, which the setup uses to write the clips as well, so the set that exists and the set that is checked cannot drift apart.

I leave atm_yard out of the market check on purpose. The present comment there promises that the music stops, and says nothing definite about the atmosphere. I do not want to pin down a behaviour that these lines do not state. The jingle can be included safely, since the stage before has already found it silent.

Checking msc_tense at the market raises a second question. When the yard itself is left, msc_yard is expected to be silent already, so that half of the check says little about music a child has borrowed. The way to cover it is to leave from the shed, where msc_yard is the music that plays. I give this its own test: start, go to Schuppen, confirm that the music is "msc_yard", go to Marktplatz, and expect nothing. A separate test keeps the return to the yard out of the picture and follows the rule that each test builds its own StoryWorld.

The scene switch test has the same gap at its start. It switches to Kiste and immediately wants CurLocation to be "Kiste", which would also be true if the story began there and the call did nothing. I add that the starting location is a different one. I also confirm that Scn_StoryYard is loaded, that Scn_StoryMarket is not, and that the camera of data object 2 exists, because the later checks that the yard and its camera are gone prove nothing for objects that never existed. The camera comparison goes through Unity's own inequality, which treats a destroyed object as null.

In the table test, a second Schuppen is added and InitLocationHandler is expected to throw with "(Schuppen) as SubScene" in the message. If the scene data already held such a duplicate, the same message would come without the test's help. One plain call before the tables are touched settles this: if it throws, the test fails there. I do not need an assertion around it. It does assume that InitLocationHandler can be run again on intact tables, which is likely, since this test already calls it repeatedly on the same handler, but it is worth confirming.

I considered checking Game.IsSceneReady or the loaded files at more points during the switch to the market. I decide against it, because the moment at which loading begins is a detail of the loader, and a test that fixes it would break on harmless changes. The starting state and the final state are what matter here.

No existing expectation becomes weaker. Every sound that is required to play or to be silent today is still required to do so at the same stage, with the other sounds named beside it. The cost is well over a hundred more simulated frames and one more game boot. The clips are ten seconds long, so I expect them to outlast the extra frames comfortably, which matters because a clip that simply ran out would make silence look like success.

@@ -19,12 +19,38 @@
 {
 	public class LocationTests
 	{
+		// The yard's jingle, its own music, the music of its audio update task and its atmosphere.
+		private static readonly string[] YardSounds = { "jgl_yard", "msc_yard", "msc_tense", "atm_yard" };
+
+		// Names those of the given sounds that are playing, in the given order. Comparing the names
+		// checks the silent sounds along with the playing ones, and a failure shows which sound is
+		// wrong.
+		private static string PlayingOf(CAudioManager _Audio, params string[] _Sounds)
+		{
+			List<string> playing = new List<string>();
+			foreach (string sound in _Sounds)
+			{
+				if (_Audio.IsPlaying(sound))
+				{
+					playing.Add(sound);
+				}
+			}
+			return string.Join(" ", playing);
+		}
+
 		[Fact]
 		public void ALocationInTheSameSceneFileIsEnteredAtOnceAnotherFileIsLoadedFirst()
 		{
 			using (StoryWorld story = new StoryWorld())
 			{
 				story.Start(true);
+				// The story starts elsewhere in the yard file, with the yard's camera in place.
+				// Without this, the later checks that the location has changed and that the yard
+				// is gone could pass although no switch did anything.
+				Assert.NotEqual("Kiste", Locations.CurLocation);
+				Assert.True(Loaded("Scn_StoryYard") && !Loaded("Scn_StoryMarket"));
+				Assert.True(Data<CLocationBase>(2).m_LocationCamera.GameObject != null);
+
 				Locations.HandleLocationSwitch("Kiste");
 				Assert.Equal("Kiste", Locations.CurLocation);
 				Assert.True(Game.IsSceneReady);
@@ -57,6 +83,10 @@
 				// an assertion.
 				List<CLocationMain> locations = (List<CLocationMain>)typeof(CLocationDataHandler)
 					.GetField("m_Locations", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(handler);
+				// The untouched tables are accepted, so the refusals below come from what this test
+				// changes and not from a fault in the scene's own data.
+				Locations.InitLocationHandler();
+
 				CLocationBase shed = new CLocationBase();
 				shed.m_LocationName = "Schuppen";
 				// Schuppen already exists as a sub location, so this second entry makes
@@ -84,7 +114,7 @@
 			// container prefab are there when the first location starts its sounds.
 			using (StoryWorld story = new StoryWorld(_World =>
 			{
-				foreach (string sound in new[] { "jgl_yard", "msc_yard", "msc_tense", "atm_yard" })
+				foreach (string sound in YardSounds)
 				{
 					_World.WriteSound(sound, AudioCategory.Music, 10f);
 				}
@@ -94,8 +124,8 @@
 				CAudioManager audio = CAudioManager.Instance;
 				story.Start(true);
 				story.World.Frames(30);
-				// the audio update task 105 has its own music
-				Assert.True(audio.IsPlaying("jgl_yard") && audio.IsPlaying("atm_yard") && audio.IsPlaying("msc_tense"));
+				// the audio update task 105 has its own music, which replaces the yard's
+				Assert.Equal("jgl_yard msc_tense atm_yard", PlayingOf(audio, YardSounds));
 				// Unity names instantiated prefabs with a "(Clone)" suffix, so finding this object
 				// shows that the location's random container was spawned.
 				Assert.NotNull(GameObject.Find("rnd_yard(Clone)"));
@@ -106,19 +136,53 @@
 				// the shed has no sounds of its own: its parent's go on
 				Locations.HandleLocationSwitch("Schuppen");
 				story.World.Frames(30);
-				Assert.True(audio.IsPlaying("msc_yard") && audio.IsPlaying("atm_yard"));
-				Assert.False(audio.IsPlaying("msc_tense"));
+				// The jingle is silent here, so only the return to the yard could bring it back.
+				Assert.Equal("Schuppen", Locations.CurLocation);
+				Assert.Equal("msc_yard atm_yard", PlayingOf(audio, YardSounds));
+
 				Locations.HandleLocationSwitch("Schrottplatz");
 				story.World.Frames(1);
 				Assert.False(audio.IsPlaying("jgl_yard"));
+				// After as many frames as the first entry had, the task's music is back, which
+				// shows that the yard's sounds were started again, and the jingle is still silent.
+				story.World.Frames(29);
+				Assert.Equal("Schrottplatz", Locations.CurLocation);
+				Assert.Equal("msc_tense atm_yard", PlayingOf(audio, YardSounds));
 
 				// the market has none and no parent: the music ends
 				Locations.HandleLocationSwitch("Marktplatz");
 				story.World.RunUntil(() => Game.IsSceneReady && Locations.CurLocation == "Marktplatz");
 				story.World.Frames(30);
 				// Thirty frames after the market becomes current, the yard's music has stopped,
-				// because the market has no sounds and no parent to take them from.
-				Assert.False(audio.IsPlaying("msc_yard"));
+				// because the market has no sounds and no parent to take them from. The task's
+				// music counts most here: it was the one playing when the yard was left.
+				Assert.Equal("", PlayingOf(audio, "jgl_yard", "msc_yard", "msc_tense"));
+			}
+		}
+
+		[Fact]
+		public void MusicTakenFromTheParentEndsWhenTheChildIsLeftForALocationWithoutSounds()
+		{
+			using (StoryWorld story = new StoryWorld(_World =>
+			{
+				foreach (string sound in YardSounds)
+				{
+					_World.WriteSound(sound, AudioCategory.Music, 10f);
+				}
+			}))
+			{
+				CAudioManager audio = CAudioManager.Instance;
+				story.Start(true);
+				story.World.Frames(30);
+				Locations.HandleLocationSwitch("Schuppen");
+				story.World.Frames(30);
+				Assert.Equal("msc_yard", PlayingOf(audio, "msc_yard", "msc_tense"));
+
+				// the shed is left directly, while the yard's own music plays in it
+				Locations.HandleLocationSwitch("Marktplatz");
+				story.World.RunUntil(() => Game.IsSceneReady && Locations.CurLocation == "Marktplatz");
+				story.World.Frames(30);
+				Assert.Equal("", PlayingOf(audio, "msc_yard", "msc_tense"));
 			}
 		}
 	}
